Customer rows read badly when a record is incomplete. A missing state leaves "Austin, ", an absent first name can leave a leading space, and a customer with no name gets a blank headline. In the fuller row a missing email leaves an empty line above the phone, and a missing lead status still prints a bare "Lead Status: ".

Rows in both layouts should show only what is known. Separators and labels should go when their value is empty or blank, later details should move up, and unnamed customers should read "(No name)". Complete records must look as they do today.

The row text is assembled on the assumption that most fields are filled in, and each piece guards against a gap in its own way or not at all. The name checks only the first part, city/state checks only the city, the email is written without a check, and the lead status label is written whatever follows it. The compact row closes up when there is no street address, but the fuller row has no such rule. So incomplete records leave stray punctuation, bare labels and empty lines.

The cause in the name and city/state code is the comparison with string.Empty. It looks only at the piece before the separator, and it treats null as though it were text. A null first name with "Lee" passes the test, gets a space appended and gives " Lee". A null city with "TX" gives ", TX". The opposite gap is not considered at all: "Austin" with an empty state gives "Austin, ", and "Ann" with an empty last name gives "Ann " with a trailing space.

What I want is a single rule: a separator appears only between two pieces that both hold text. A small joining helper that drops blank pieces before calling string.Join expresses that directly. With it, "Ann" and "Lee" still give "Ann Lee", an empty first name still gives "Lee", "Austin" and "TX" still give "Austin, TX", and a null city gives "TX" instead of ", TX". Patching each ternary with more conditions would also work, but it would need a four-way check in two places.

The second rule concerns the detail lines. The compact row already moves city/state to the first line when the address is missing and clears the second line. The fuller row keeps email, phone and lead status in fixed slots, so a customer without an email shows an empty line and then the phone. I generalise the behaviour the compact row already has: collect the details that hold text, write them from the top, and clear whatever lines remain. Both layouts then share it and differ only in which views and which values they hand over.

Take a fuller row with no email, a cell phone and a lead status of "Active". At present the first line is empty, the second shows the formatted phone and the third shows "Lead Status: Active". Under the new rule the phone is on the first line, "Lead Status: Active" on the second, and the third is cleared. If the lead status is missing as well, the present row ends in the bare text "Lead Status: ", whereas the new one shows just the phone and two cleared lines.

For a compact row, take an empty address, the city "Austin" and an empty state. Today the first line reads "Austin, " and the second is empty. Afterwards the first reads "Austin" and the second is still empty. With a street address and both "Austin" and "TX", the address stays on the first line and "Austin, TX" on the second, so a complete record does not change.

Clearing the unused lines matters as much as filling the others. Rows are recycled, so a line that is merely skipped would keep the text of a customer drawn earlier. For that reason the fill loop runs over the views and not over the details: every view passed in receives either a value or string.Empty on each call. I considered hiding unused lines through their visibility, but that would change row heights and would have to be undone on every recycled row. The compact row already sets an empty string, and I keep to that.

The phone choice keeps its order of cell, then day, then evening. The three-branch chain repeats the same formatting call, and once the result has to go into a list of details and not straight into text2, picking the first number that holds text and formatting it once is simpler. When there is none, the formatter is not called, as is the case today, and the detail is simply absent.

I use IsNullOrWhiteSpace throughout in place of IsNullOrEmpty. A field holding only spaces looks just as empty on the screen, and a cell phone of " " currently wins over a real day phone. That is a small difference in behaviour, and it is the one the task asks for by treating blank values as missing. I do not trim values that do hold text, since that would alter records beyond the gaps being addressed.

A customer with neither name needs something in the headline, because the name identifies the row. Promoting the email or phone there would either repeat it below or make the detail rules differ for that one case. A fixed "(No name)" is plain and keeps the rest of the row ordinary. The label "Lead Status: " is already a literal in the code, so a private constant for the placeholder is in keeping with how text is handled here.

The enabled state is a separate concern and stays where it is. The assignments to customerName, text1, text2 and text3 still run on every call after the text is filled, so a greyed-out row remains greyed out whichever detail lands on which line. The constructor and the QuickSearch field are untouched too. AddCustomerFragment and SearchFragment both build the adapter with an activity, 0 and a customer list, and SearchFragment sets QuickSearch afterwards; all of that works as before.

Two things remain to be checked. State and LeadStatusTypeName are only concatenated today, while the new code needs them to be strings; their names and use say they probably are. The other is the fuller layout itself: if its first detail view carries styling or link behaviour meant only for an email address, a phone number moved into it would pick that up. Probably it is plain text like the rest, but the layout is worth a look.

Tests should bind rows in both layouts and read the text back. They should pin a complete record to its present output, then cover a null and an empty first name, a missing last name, no name at all, a city without a state and a state without a city. For the fuller row they should take away the email, the phones and the lead status in turn and check which line holds what. The most valuable case binds a complete customer, then passes that same view back as convertView for a sparse one, and checks that no old text survives in the lower lines.

@@ -4,13 +4,15 @@
  * lead status. GetView reuses a recycled row when Android supplies one, otherwise inflates the
  * chosen layout, then fills every field on each call so that no recycled row keeps stale text or
  * colour. A row is styled as active only when the current user is a manager or admin, or is the
- * customer's current or split sales rep; otherwise it is greyed out and disabled.
+ * customer's current or split sales rep; otherwise it is greyed out and disabled. Details missing
+ * from a record are left out together with their separator or label, and later ones move up.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using LorleTro.Models;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Text;
 using LorleTro.Common;
 using Android.Graphics;
@@ -29,6 +31,10 @@
         /// needs to be set before rows are first drawn.
         /// </summary>
         public bool QuickSearch;
+        /// <summary>
+        /// Heads the row of a customer that has neither a first nor a last name.
+        /// </summary>
+        private const string NoNameText = "(No name)";
 
         public AddCustomerAdapter(Context context, int textViewResourceId, List<Customer> items)
             : base(context, textViewResourceId, items)
@@ -51,9 +57,10 @@
             bool enabled = Global.IsManagerOrAdmin || (Global.CurrentUserId == item.CurrentSalesRepUserID || Global.CurrentUserId == item.SplitSalesRepUserID);
 
             TextView customerName = v.FindViewById<TextView>(QuickSearch ? Resource.Id.textCustomerName : Resource.Id.textCustomerNameAddCustomer);
-            // First name is followed by a space only when it is not empty, so "Ann" and "Lee" give
-            // "Ann Lee", while an empty first name gives just "Lee".
-            customerName.Text = (item.FirstName != string.Empty ? item.FirstName + " " : string.Empty) + item.LastName;
+            // Only the names that hold text are joined, so "Ann" and "Lee" give "Ann Lee", while
+            // an empty first name gives just "Lee".
+            string name = JoinPresent(" ", item.FirstName, item.LastName);
+            customerName.Text = name != string.Empty ? name : NoNameText;
             customerName.SetSingleLine();
             customerName.Ellipsize = TextUtils.TruncateAt.End;
             // The colour is set on both branches because a recycled row may carry the colour of a
@@ -72,57 +79,53 @@
 
             if (QuickSearch)
             {
-                string cityState = item.City;
-                // The comma appears only when there is a city: "Austin" and "TX" give "Austin,
-                // TX", while an empty city gives "TX".
-                cityState += (cityState != string.Empty ? ", " : string.Empty) + item.State;
-
                 // Without a street address, city/state moves up to the first detail line and the
                 // second is cleared, so the row has no blank gap.
-                if (string.IsNullOrEmpty(item.Address))
-                {
-                    text1.Text = cityState;
-                    text2.Text = string.Empty;
-                }
-                else
-                {
-
-                    text1.Text = item.Address;
-                    text2.Text = cityState;
-                }
+                FillDetailLines(new[] { text1, text2 },
+                    item.Address, JoinPresent(", ", item.City, item.State));
                 text2.Enabled = text1.Enabled = customerName.Enabled = enabled;
             }
             else
             {
-                text1.Text = item.Email;
-                // Shows the first phone found, trying cell, then day, then evening; with none,
-                // text2 is cleared.
-                if (!string.IsNullOrEmpty(item.CellPhone))
-                {
-                    text2.Text = Utils.FormatPhone(item.CellPhone);
-                }
-                else if (!string.IsNullOrEmpty(item.DayPhone))
-                {
-                    text2.Text = Utils.FormatPhone(item.DayPhone);
-                }
-                else if (!string.IsNullOrEmpty(item.EvePhone))
-                {
-                    text2.Text = Utils.FormatPhone(item.EvePhone);
-                }
-                else
-                {
-                    text2.Text = string.Empty;
-                }
-                TextView text3 = v.FindViewById<TextView>(Resource.Id.textCustomerDetail3AddCustomer);
+                // Takes the first phone found, trying cell, then day, then evening; null with none.
+                string phone = new[] { item.CellPhone, item.DayPhone, item.EvePhone }
+                    .FirstOrDefault(number => !string.IsNullOrWhiteSpace(number));
+                string leadStatus = string.IsNullOrWhiteSpace(item.LeadStatusTypeName)
+                    ? string.Empty
+                    : "Lead Status: " + item.LeadStatusTypeName;
 
                 // This view ID exists only in the non-search layout, so it is looked up here and
                 // not with text1 and text2.
-                text3.Text = "Lead Status: " + item.LeadStatusTypeName;
+                TextView text3 = v.FindViewById<TextView>(Resource.Id.textCustomerDetail3AddCustomer);
+                FillDetailLines(new[] { text1, text2, text3 },
+                    item.Email, phone != null ? Utils.FormatPhone(phone) : null, leadStatus);
                 customerName.Enabled = text1.Enabled = text2.Enabled =
                 text3.Enabled = enabled;
             }
 
             return v;
         }
+
+        /// <summary>
+        /// Joins only the parts that hold text, so a missing part takes its separator with it:
+        /// "Austin" and "TX" give "Austin, TX", while either one alone stands without a comma.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Writes the details that hold text into the lines from the top down, then clears the
+        /// lines left over, so that a recycled row shows nothing of an earlier customer.
+        /// </summary>
+        private static void FillDetailLines(TextView[] lines, params string[] details)
+        {
+            List<string> present = details.Where(detail => !string.IsNullOrWhiteSpace(detail)).ToList();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i].Text = i < present.Count ? present[i] : string.Empty;
+            }
+        }
     }
 }
